Saving vehicle details for a terminal that is already in the autos table throws away what is known about the terminal. Even when only the colour is corrected, the row comes back with an empty ICCID, a new creation time and no self-test result. Callers should be able to ask for those three values to survive a save, while the record still counts as changed and not uploaded. If the IMEI has no row yet, such a save should create one as usual. If it fails, the stored row must remain. Saving without asking must behave as it does today.

saveUpdateInfo has one way of saving. It deletes whatever row carries the IMEI and then inserts a new one from the fields of the object. The insert writes the current UTC time into create_time, last_update and was_upload_time, a 0 into was_upload and an empty string into iccid. It does not mention selftest_res at all, so that column falls to NULL, as the summary above the method says.

For a first entry that is right. For a correction it is not, because the object carries only vehicle details, and the values that go missing do not come from it. The ICCID arrives separately through setICCID, which updates an existing row. ICCIDHelper calls it with a connection and a pair of values, so the number probably comes from a step that somebody would have to repeat after each correction.

Take a row with IMEI 111, colour "red", create_time 2024-01-10 08:00:00, iccid 8970001 and some selftest_res. A caller saves the same IMEI and VIN with colour "blue" at 2024-03-05 12:00:00 UTC. Under the present lines the row ends up with colour "blue", create_time 2024-03-05 12:00:00, an empty iccid and a NULL selftest_res. Only the first of those four differences is wanted.

The default cannot simply change. The main form calls saveUpdateInfo with no arguments, and replacing the row may be exactly what is meant when a terminal is entered afresh. So I want a choice the caller makes, with the present behaviour for anyone who does not make it. An overload taking a bool, keepTerminalData, does that, and the parameterless method passes false. setICCID is already the name of two overloads, so the shape fits the class. I prefer this to another public field beside vin and car_color, since those describe the vehicle and this describes how one save should act.

One way to keep the values is to read the old row first, then delete, then put the old values into the insert. I decide against it. The create_time value would travel through a DataTable and could come back as a DateTime or as text depending on the declared column type, and it would have to be formatted again to match datetime_format. The delete would also still run before an insert that can fail.

An update statement avoids both problems. It sets the seven vehicle columns plus last_update, was_upload and was_upload_time, and it leaves out create_time, iccid and selftest_res. What is not named in the statement is not touched, so nothing has to be read, converted or written back. In the example above, the same save with keepTerminalData set to true gives colour "blue" and last_update 2024-03-05 12:00:00, while create_time stays 2024-01-10 08:00:00, iccid stays 8970001 and selftest_res stays as it is.

The upload columns deserve a deliberate decision. Keeping the terminal's data does not mean the record is still in step with what has been uploaded, because the vehicle details may have changed. I therefore set was_upload to 0 and was_upload_time to now, the same values the insert writes, and in the same quoted form. Whatever looks for records still to be uploaded should then see a corrected row just as it does after a full replacement.

The row may not exist yet. ExecuteNonQuery returns the number of rows affected, so a result of zero tells me there was nothing to update, and updateInPlace returns false. saveUpdateInfo then carries on into the existing delete and insert. The delete finds nothing in that case and the insert creates the row as it always does. For IMEI 222 with no row, true and false therefore lead to the same stored record, and I need no second copy of the insert.

A VIN clash behaves better on the new path. The comment by the insert explains that vin_idx makes it throw when another IMEI holds the VIN, and that by then the delete has already run, so the old row is gone. With the update, the exception comes from the only statement that has run, and SQLite undoes a failed statement, so the stored row survives. The exception lands in the same catch as before, which logs it, closes the connection and returns false. The default path keeps its present order, since changing it is a separate matter.

That comment also says uploadInfo.clearExistsVin removes clashing rows beforehand. Whether it spares a row that belongs to the IMEI being saved still has to be checked before a caller starts using the option. If it removes that row as well, there is nothing left to keep by the time the save runs, and the save falls through to a fresh insert. The method here cannot repair that, but whoever adopts the option should know it.

The update needs the same seven vehicle values as the insert, with the same treatment of nulls: vin and car_energy become empty strings, the others go in as they are, and car_body has already been replaced by an empty string if it was null. Writing that list twice invites the two to drift apart, so I move it into addDetailParameters and call it from both places. It leaves @imei out, because on the insert path that parameter is still on the command from the delete, and the update adds its own.

Connection handling needs a little care. The in-place path returns early, so it has to close the connection itself before returning true, as the normal path does after its insert. The command in updateInPlace sits in a using block, so it is disposed before that Close runs, including when the update throws. The executed statement is also written to the log, as the delete and the insert are.

Some comments have to follow. The header says saveUpdateInfo replaces the whole row, which becomes only half the truth. The summary of setICCID is a good place to say that the number it stores is lost on a replacing save, since that is where someone wondering about an empty ICCID is likely to look. The note on the insert's placeholders should name the helper that now binds the remaining values.

A test should save a vehicle, set an ICCID and a self-test value, and then save a changed colour both ways. With the option, the three kept columns must be unchanged, was_upload must be 0 and the colour must be new. Without it, iccid must be empty and selftest_res NULL as now. Two more cases are worth pinning down: the option with an unknown IMEI inserts one row, and the option with a VIN held by another IMEI returns false and leaves both rows as they were.

@@ -1,6 +1,7 @@
 /*
  * Holds the details of one vehicle entered for a terminal and writes them to the autos table.
- * saveUpdateInfo replaces the whole row for the IMEI, while setICCID changes only the ICCID of an
+ * saveUpdateInfo replaces the whole row for the IMEI, or on request changes it in place and keeps
+ * what is known about the terminal, while setICCID changes only the ICCID of an
  * existing row. Both stamp UTC times using datetime_format, which uploadInfo reuses.
  */
 using System;
@@ -28,7 +29,8 @@
         public string car_energy;
         /// <summary>
         /// Works on a connection the caller opened and does not close it. When no row has this IMEI
-        /// it logs and returns false instead of inserting one.
+        /// it logs and returns false instead of inserting one. The stored ICCID is lost when
+        /// saveUpdateInfo later replaces the row, unless it is told to keep the terminal data.
         /// </summary>
         public static bool setICCID(SQLiteConnection conn,string iccid, string imei)
         {
@@ -86,6 +88,19 @@
         /// </summary>
         public bool saveUpdateInfo()
         {
+            return saveUpdateInfo(false);
+        }
+
+        /// <summary>
+        /// Saves the vehicle details and marks the row as not uploaded.
+        /// </summary>
+        /// <param name="keepTerminalData">
+        /// When true, an existing row for this IMEI is changed in place, so create_time, iccid and
+        /// selftest_res stay as stored. If there is no such row, a fresh one is inserted.
+        /// When false, any existing row is deleted and a fresh one is inserted.
+        /// </param>
+        public bool saveUpdateInfo(bool keepTerminalData)
+        {
             SQLiteConnection conn = Config.getConnection();
             if (conn == null) return false;
             try
@@ -93,6 +108,12 @@
                 DateTime timeNow = DateTime.UtcNow;
                 // car_body is NOT NULL in the schema.
                 if (car_body == null) car_body = "";
+                // Without a row to change, the save goes on below; the delete then finds nothing.
+                if (keepTerminalData && updateInPlace(conn, timeNow))
+                {
+                    conn.Close();
+                    return true;
+                }
                 using (SQLiteCommand cmd = new SQLiteCommand(conn))
                 {
                     cmd.CommandText = "delete from autos where imei=@imei;";
@@ -102,22 +123,12 @@
                     MainForm.wrtiteToLogFile(String.Format("[{0}] {1}", DateTime.Now.ToString("HH:mm:ss"), cmd.CommandText));
                     // Only placeholders 8 to 10 occur in the format: {8} is the UTC timestamp for
                     // the three time columns, {9} the upload flag 0 and {10} the empty ICCID,
-                    // while the other values are bound as parameters. @imei is not added again,
+                    // while addDetailParameters binds the others below. @imei is not added again,
                     // because the parameter added for the delete is still on the command.
                     cmd.CommandText = String.Format("insert into autos(imei,vin,car_type,car_body,car_mark,car_model,car_color,car_energy,create_time,last_update,was_upload,was_upload_time,iccid) values(@imei,@vin,@car_type,@car_body,@car_mark,@car_model,@car_color,@car_energy,'{8}','{8}','{9}','{8}','{10}');",
                         imei, vin, car_type, car_body, car_mark, car_model, car_color, car_energy, timeNow.ToString(datetime_format), 0, "");
                     cmd.CommandType = System.Data.CommandType.Text;
-                    SQLiteParameter[] prms = new SQLiteParameter[]
-                                {
-                                    new SQLiteParameter("@vin",vin ?? ""),
-                                    new SQLiteParameter("@car_energy",car_energy ?? ""),
-                                    new SQLiteParameter("car_type",car_type),
-                                    new SQLiteParameter("car_body",car_body),
-                                    new SQLiteParameter("car_mark",car_mark),
-                                    new SQLiteParameter("car_model",car_model),
-                                    new SQLiteParameter("car_color",car_color)
-                                };
-                    cmd.Parameters.AddRange(prms);
+                    addDetailParameters(cmd);
                     // If another IMEI already holds this VIN, vin_idx makes this insert throw
                     // after the delete has already run, and false is returned;
                     // uploadInfo.clearExistsVin removes such rows beforehand.
@@ -134,5 +145,44 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Changes the vehicle columns of the row for this IMEI and marks it as not uploaded.
+        /// Returns false when there is no such row. If another IMEI already holds this VIN, vin_idx
+        /// makes the update throw and the stored row stays as it was.
+        /// </summary>
+        private bool updateInPlace(SQLiteConnection conn, DateTime timeNow)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand(conn))
+            {
+                // create_time, iccid and selftest_res are left out on purpose, so they survive.
+                cmd.CommandText = String.Format("update autos set vin=@vin,car_type=@car_type,car_body=@car_body,car_mark=@car_mark,car_model=@car_model,car_color=@car_color,car_energy=@car_energy,last_update='{0}',was_upload='0',was_upload_time='{0}' where imei=@imei;",
+                    timeNow.ToString(datetime_format));
+                cmd.CommandType = CommandType.Text;
+                cmd.Parameters.AddWithValue("@imei", imei ?? "");
+                addDetailParameters(cmd);
+                int changed = cmd.ExecuteNonQuery();
+                MainForm.wrtiteToLogFile(String.Format("[{0}] {1}", DateTime.Now.ToString("HH:mm:ss"), cmd.CommandText));
+                return changed > 0;
+            }
+        }
+
+        /// <summary>
+        /// Binds every vehicle column except @imei, which the caller adds itself.
+        /// </summary>
+        private void addDetailParameters(SQLiteCommand cmd)
+        {
+            SQLiteParameter[] prms = new SQLiteParameter[]
+                        {
+                            new SQLiteParameter("@vin",vin ?? ""),
+                            new SQLiteParameter("@car_energy",car_energy ?? ""),
+                            new SQLiteParameter("car_type",car_type),
+                            new SQLiteParameter("car_body",car_body),
+                            new SQLiteParameter("car_mark",car_mark),
+                            new SQLiteParameter("car_model",car_model),
+                            new SQLiteParameter("car_color",car_color)
+                        };
+            cmd.Parameters.AddRange(prms);
+        }
     }
 }
